When a user attaches a profile image to a person, the picture is kept at whatever resolution the file has and re-encoded as PNG. A photo straight from a phone therefore becomes a very large image for what is only a portrait on a form, and it is written to the database at that size. Oversized pictures should be reduced to at most 1024 pixels on their longer side when they are picked, keeping their proportions. Pictures already within that limit must be kept exactly as they are now, never enlarged. The stored format stays PNG, and images already saved are not touched.

The picking code opens the chosen file with Image.FromFile, saves it into a MemoryStream as PNG and keeps the bytes in aRR. It then makes a Bitmap copy in aRQ and a second copy for the picture box aSL. Nothing between opening the file and those copies looks at the dimensions, so a picture of any resolution goes through at full size.

The re-encoding makes this worse than it first looks. PNG is lossless, so a photo that was a compact JPEG on disk usually grows when it is written that way. The header says UpdatePersonAsync writes any picked image back to the database, so the large byte array does not stay in the form; it ends up in a row. The two Bitmap copies also hold the full pixel count in memory while the form is open. The picture box uses Zoom, which hides all of this, because the portrait looks the same size whatever the source is.

I want the limit applied where the image is picked, before either the bytes or the copies are made. Reducing it at save time would be possible, but then the preview and the stored picture would come from different pixels, and the full-size copies would still sit in memory until the save. Refusing large files is the other obvious option, but it pushes the work onto users who may have no tool for resizing a photo. Switching to JPEG would save space too, but the comment in this block says SavePersonImageAsync stores image/png because the bytes are PNG, and I do not want to disturb that agreement.

For the limit I take 1024 pixels on the longer side. It is a judgement rather than something the code dictates: ample for a portrait on a form and probably enough for a printed card, while removing most of the weight of a camera photo. I keep it as a named constant beside the image handlers so it can be changed in one place.

Take a 4000 by 3000 photo. Today aRR holds a PNG of 4000 by 3000 pixels, and aRQ and the picture box each hold a copy of 12 million pixels, about 48 MB apiece at four bytes per pixel. With the limit the factor is 1024 / 4000, or 0.256, so the kept size is 1024 by 768. The PNG is encoded from that, and each copy comes to about 3 MB. An 800 by 600 picture has a longer side below the limit, so it is 800 by 600 both before and after.

For pictures that fit, I do more than keep the same dimensions. The shrinking helper returns null for them, and the code falls back to the image opened from the file, so Save and the Bitmap copy work on exactly the object they use today. Redrawing a small picture onto a fresh bitmap would be simpler to write, but it would cost a pointless resampling pass and could alter details such as the resolution or pixel format in the saved PNG. Only a picture that is really reduced takes the new route. Such a picture does lose any metadata the encoder might have carried over, which seems acceptable for a portrait.

Proportions need some care at the extremes. Both sides are multiplied by the same factor and rounded, so a strip of 3000 by 1 pixels would come out with a height of 0, and a Bitmap cannot be created with that. I clamp each side to at least 1. A side of exactly 1024 counts as fitting, while 1025 by 600 becomes 1024 by 599.

Quality matters because a large reduction with default settings can look rough. I use high-quality bicubic interpolation and a mirrored wrap mode, since bicubic sampling otherwise blends the border pixels with transparent ones and can leave a faint edge. The target bitmap has an alpha channel, so transparent areas of a source stay transparent. This needs System.Drawing.Drawing2D, which belongs to the same drawing library the form already uses.

Ownership stays simple. The reduced bitmap lives in a using beside the opened file, and aRQ and aSL.Image still get their own copies, so disposing one does not affect the other. If drawing fails, the helper disposes its half-made bitmap and rethrows, and the failure is then probably reported by the same error handling that covers an unreadable file. The handler that forwards to BtnAddPicture_Click gets the limit without any work of its own.

The size calculation is separate from the drawing, so a test can pin it without image files: 4000 by 3000 gives 1024 by 768, 3000 by 4000 gives 768 by 1024, 1024 by 1024 and 800 by 600 come back unchanged, and 3000 by 1 gives 1024 by 1. A second check should decode the bytes in aRR after picking a large file and confirm that they are still PNG and have the same dimensions as aRQ.

@@ -7,6 +7,7 @@
  * first; it then writes the controls, the location id fields (aRS, aRs, aRT, aRt, aRU,
  * _selectedBirthCityId), the selected tax payer type and any picked image back to the database.
  * Each database step opens and disposes its own context from _dbContextFactory.
+ * A picked image whose longer side exceeds MaxProfileImageSide is scaled down before it is kept.
  */
 using Belvivex.App.Dtos;
 using Belvivex.Core.Data.Models;
@@ -16,6 +17,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -704,6 +706,11 @@
 
         #region Image Handling Methods
 
+        /// <summary>
+        /// The longest side, in pixels, that a picked profile image is kept at.
+        /// </summary>
+        private const int MaxProfileImageSide = 1024;
+
         private void BtnAddPicture_Click(object? sender, EventArgs e)
         {
             // The filter offers all supported image types together and then each type on its own.
@@ -724,16 +731,20 @@
                 // Image.FromFile keeps the file open, so the image is disposed as soon as the
                 // copies below exist and the file is not held.
                 using (var tempImage = Image.FromFile(openFileDialog.FileName))
+                using (var shrunkImage = ShrinkProfileImage(tempImage))
                 using (var ms = new MemoryStream())
                 {
+                    // An image within the size limit is not redrawn; the opened file is used as is.
+                    Image pickedImage = shrunkImage ?? tempImage;
+
                     // Whatever the source format, the bytes kept in aRR are PNG, which is why
                     // SavePersonImageAsync stores image/png.
-                    tempImage.Save(ms, ImageFormat.Png);
+                    pickedImage.Save(ms, ImageFormat.Png);
                     aRR = ms.ToArray();
 
                     // aRQ and the picture box each get their own Bitmap copy, so disposing one in
                     // ClearImage does not affect the other.
-                    aRQ = new Bitmap(tempImage);
+                    aRQ = new Bitmap(pickedImage);
                     aSL.Image = new Bitmap(aRQ);
                     aSL.SizeMode = PictureBoxSizeMode.Zoom;
                     // aRr is set to null, so UpdatePersonAsync deletes no old file for this image.
@@ -756,6 +767,58 @@
             // Changing a picture uses the same flow as adding one, and that flow clears the old
             // image first.
             BtnAddPicture_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Gives the size a picked image is kept at. Both sides are scaled by the same factor, and
+        /// an image within the limit keeps its own size.
+        /// </summary>
+        private static (int Width, int Height) FitProfileImageSize(int width, int height)
+        {
+            int longestSide = Math.Max(width, height);
+            if (longestSide <= MaxProfileImageSide) return (width, height);
+
+            double scale = (double)MaxProfileImageSide / longestSide;
+
+            // The short side of a very narrow image could round to 0, which Bitmap rejects.
+            return (
+                Math.Max(1, (int)Math.Round(width * scale)),
+                Math.Max(1, (int)Math.Round(height * scale)));
+        }
+
+        /// <summary>
+        /// Returns a scaled-down copy that the caller must dispose, or null when the image already
+        /// fits the limit.
+        /// </summary>
+        private static Bitmap? ShrinkProfileImage(Image source)
+        {
+            var (width, height) = FitProfileImageSize(source.Width, source.Height);
+            if (width == source.Width && height == source.Height) return null;
+
+            var shrunk = new Bitmap(width, height);
+            try
+            {
+                using var graphics = Graphics.FromImage(shrunk);
+                using var attributes = new ImageAttributes();
+
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirroring at the border keeps the edge pixels from blending with transparency.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                graphics.DrawImage(
+                    source,
+                    new System.Drawing.Rectangle(0, 0, width, height),
+                    0, 0, source.Width, source.Height,
+                    GraphicsUnit.Pixel,
+                    attributes);
+                return shrunk;
+            }
+            catch
+            {
+                shrunk.Dispose();
+                throw;
+            }
         }
 
         private void ClearImage()
